When the grid has spacing between its widgets, the row it lays out and the size it records for that row disagree. Centred rows sit off centre, right-aligned rows can run past the parent's origin, and right-aligned children get no gap at all. The recorded height is simply that of the last active widget, ignoring its scale, so a taller one earlier in the row is not covered by the background. Spacing should apply equally for every child alignment, and the recorded width and height should match the row as shown, so that alignment and background fit.

The weakness is in what the grid believes its own row to be. The field for the total width is documented as the sum of scaled widths with spacing left out, and the summing loop does exactly that. Placement, however, does insert spacing for two of the three child alignments. The measured row and the laid out row are therefore two different things as soon as m_fUIWidgetSpacing is not zero.

A concrete case shows it. I take two active widgets of width 100 and 60 at scale 1, spacing 10, left-aligned children and a centred parent. The present total is 160, so the widgets go to -80 and 30. The second one ends at 90, which means the row spans -80 to 90 and its middle is at 5, not at 0. With more widgets the error grows by half a spacing per gap.

With the parent alignment set to RIGHT the same inputs give -160 and -50. The second widget then ends at 10, so a row that should stop at the origin runs past it by one full gap. The LEFT parent hides the problem in the positions, since it never uses the total there, but the total is still 10 short. The header says the background is sized from these totals, so it comes out short by the same amount.

The third child alignment fails in a different way. Before placing, RIGHT advances by the full width, and after placing there is a step for LEFT and one for CENTER but none for RIGHT. With a LEFT parent the right-hand pivots land at 100 and 160, so the widgets touch and the spacing setting silently does nothing. There is no reason in these lines why the choice of pivot should decide whether a gap exists, so I treat it as part of the same inconsistency.

Height has its own version of the problem. The loop assigns the height on every pass, so the last active widget wins, and it ignores the scale that the width calculation respects. Heights of 80 and then 40 record 40, and reversing the order records 80. A row's height should not depend on its order, so the tallest scaled widget is the sensible value.

The smallest repair would be to add the spacing to the total and append a third step for RIGHT. I don't like that on its own, because the formula for where a pivot sits is currently spread over a step before placing, three parent cases and a step after placing. That spread is how RIGHT came to miss its gap. I would rather have one cursor that always means the left edge of the next widget.

With that cursor, each widget's position is the left edge plus a share of its scaled width: 0 for LEFT, 0.5 for CENTER, 1 for RIGHT. The step to the next widget is always the scaled width plus the spacing, whatever the alignment. The parent alignment only decides where the cursor starts: 0, minus half the total, or minus the total. Two independent settings then feed two independent numbers, instead of being combined inside the loop.

This requires the total to be known before anything is placed, which is already so in the present two-loop method. I make the order explicit by turning the first loop into a measuring step that InitSize calls before SetUIWidgetContentPos. The measuring step also keeps the job of setting the pivots, which happens just ahead of the summing today. InitSize still clears both totals first, and that matters more now, because the height is a running maximum and would otherwise carry over a previous layout's value.

Spacing has to be counted per gap, not per widget. I count the active widgets as I measure and add the spacing only when one has already been counted. Using the array length minus one would be wrong, because null or inactive entries are skipped: widths 100 and 60 with an inactive entry between them have one gap, not two. The placement loop skips the same entries, so the measured and placed rows agree.

Going back to the first example, the total becomes 170. The centred parent starts at -85, the widgets go to -85 and 25, and the row ends at 85, symmetric around the origin. The right-aligned parent starts at -170 and places them at -170 and -60, ending at 0. With right-aligned children and a LEFT parent the pivots land at 100 and 170, so the gap of 10 appears.

Several cases should not move at all. With zero spacing the total is the same sum as before and every combination yields the same x positions. A LEFT parent with LEFT or CENTER children also keeps its positions, since the cursor starts at 0 and takes the same steps: CENTER still gives 50 and 140 for the example. A single active widget has no gap, so its x is unchanged too. The code that chooses fPosY stays as it is.

A few inputs need a thought. An empty array still leaves both totals at 0 through the early return, and the placement loop then has nothing to visit. A modest negative spacing, used to overlap widgets, now shortens the total as well, which is what the overlapped row needs. For height I take the absolute y scale, so a widget flipped with a scale of -1 still counts with its full height, as it does now; the x scale keeps its sign as today. The height is now recorded even without a background sprite, which is harmless if, as is probably the case, only the background sizing reads it.

The visible consequence is intended but worth stating: a layout with nonzero spacing and a centred or right-aligned parent shifts, and right-aligned children spread apart. Any scene that compensated by hand for the old offset probably has to be rechecked. Backgrounds may also grow to the full row width, and their height may change in either direction where the last widget is not the tallest or is scaled. I keep every public field and the signature of InitSize, so serialized settings and callers are not disturbed. The comments that describe the old totals must change with the code.

A test should build a row of widths 100 and 60 with spacing 10 and check the x positions for all nine alignment pairs, ideally by comparing the outer edges with 0 to 170, -85 to 85 and -170 to 0. It should repeat one pair with an inactive widget in the middle, and one with zero spacing to pin the unchanged positions. For height, 80 followed by 40 must record 80, and an 80-high widget at y scale 0.5 must count as 40. Calling InitSize twice, with the tallest widget deactivated in between, should show that the maximum does not stick.

@@ -1,10 +1,11 @@
 /*
  * Lays out a row of widgets side by side and sizes an optional background sprite around them. Each
  * enable waits m_iDelayUpdateTime seconds before calling InitSize. InitSize clears the totals,
- * then SetUIWidgetContentPos sets every active widget's pivot from the child alignment, sums their
- * scaled widths, and places them left to right relative to the parent alignment.
- * InitUIWidgetGridBGSize then uses those totals to size and place the background, so it must run
- * after positioning.
+ * then MeasureUIWidgetContent sets every active widget's pivot from the child alignment and
+ * measures the row: the scaled widths plus the spacing between them, and the tallest height.
+ * SetUIWidgetContentPos places the widgets left to right from the row's left edge, which follows
+ * from the parent alignment, and InitUIWidgetGridBGSize sizes and places the background. Both rely
+ * on the measured totals, so measuring must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 
     /// <summary>
     /// 左右間隔間距
+    /// 只加在相鄰的兩個顯示物件之間，所有子物件對齊方向皆適用
+    /// 負值代表物件互相重疊
     /// </summary>
     public float m_fUIWidgetSpacing;
 
@@ -73,12 +76,13 @@
     #endregion
 
     /// <summary>
-    /// Sum of the active widgets' width times their x scale. Spacing is not included.
+    /// Width of the whole row: the active widgets' width times their x scale, plus the spacing
+    /// between neighbouring active widgets.
     /// </summary>
     private float m_fUIWidgetContentTotalWidth;
 
     /// <summary>
-    /// Height of the last active widget when a background sprite is set, otherwise 0.
+    /// Height of the tallest active widget with its y scale applied, or 0 without active widgets.
     /// </summary>
     private float m_fUIWidgetContentTotalHeight;
 
@@ -99,6 +103,8 @@
     {
         m_fUIWidgetContentTotalWidth = 0;
         m_fUIWidgetContentTotalHeight = 0;
+        // Positioning and the background both depend on the measured totals.
+        MeasureUIWidgetContent();
         SetUIWidgetContentPos();
         InitUIWidgetGridBGSize();
     }
@@ -114,9 +120,10 @@
     }
 
     /// <summary>
-	/// 設定物件位置
+	/// 設定子物件基準錨點，並計算整列的寬度及高度
+	/// 寬度包含物件之間的間距，高度以最高的物件為準
 	/// </summary>
-	private void SetUIWidgetContentPos()
+	private void MeasureUIWidgetContent()
     {
         // An empty array leaves both totals at 0. The background is still sized afterwards to just
         // the addition values.
@@ -125,7 +132,9 @@
             return;
         }
 
-        //UIWidgetArray寬度總和及高度總和
+        //已計算的顯示物件數量
+        int iActiveCount = 0;
+        //UIWidgetArray寬度總和及最大高度
         for (int i = 0; i < m_UIWidgetAry.Length; i++)
         {
             //意外檢查
@@ -149,17 +158,30 @@
                 m_UIWidgetAry[i].pivot = UIWidget.Pivot.Right;
             }
 
-            m_fUIWidgetContentTotalWidth += m_UIWidgetAry[i].width * m_UIWidgetAry[i].transform.localScale.x;
-            //強制高度對齊UIWidgetGrid所設定的大小
-            if (m_UIWidgetBGUISprite != null)
-            {
-                // This is overwritten for each widget, so the last active widget's height is used.
-                m_fUIWidgetContentTotalHeight = m_UIWidgetAry[i].height;
-            }
-        }
-
-        //由左至右設定物件位置
-        float fPosX = 0.0f;
+            // Spacing belongs to the gap between two active widgets, so the first one adds none.
+            // Widths 100 and 60 with spacing 10 give a total of 170.
+            if (iActiveCount > 0)
+            {
+                m_fUIWidgetContentTotalWidth += m_fUIWidgetSpacing;
+            }
+            m_fUIWidgetContentTotalWidth += GetScaledWidth(m_UIWidgetAry[i]);
+
+            //以最高的物件作為整列高度
+            m_fUIWidgetContentTotalHeight = Mathf.Max(m_fUIWidgetContentTotalHeight, GetScaledHeight(m_UIWidgetAry[i]));
+            iActiveCount++;
+        }
+    }
+
+    /// <summary>
+    /// 設定物件位置
+    /// 必須在MeasureUIWidgetContent之後執行
+    /// </summary>
+    private void SetUIWidgetContentPos()
+    {
+        float fPivotRatio = GetChildPivotRatio();
+
+        //由左至右設定物件位置，fLeftEdge為目前物件的左邊界
+        float fLeftEdge = GetContentLeftEdge();
         for (int i = 0; i < m_UIWidgetAry.Length; i++)
         {
             //意外檢查
@@ -168,17 +190,11 @@
                 continue;
             }
 
-            // Before placing, CENTER advances half the width so the centre pivot lands in the
-            // widget's middle, and RIGHT advances the full width. With CENTER, widths 100 and 60
-            // and spacing 10, the widgets are placed at 50 and 140.
-            if (m_CHILD_ALIGN_PIVOT == ALIGN_PIVOT.CENTER)
-            {
-                fPosX += (m_UIWidgetAry[i].width * m_UIWidgetAry[i].transform.localScale.x) * c_fHalf;
-            }
-            if (m_CHILD_ALIGN_PIVOT == ALIGN_PIVOT.RIGHT)
-            {
-                fPosX += (m_UIWidgetAry[i].width * m_UIWidgetAry[i].transform.localScale.x);
-            }
+            // The child alignment decides where the pivot lies between the widget's two edges.
+            // With the row starting at 0, widths 100 and 60 and spacing 10, the widgets are placed
+            // at 0 and 110 for LEFT, 50 and 140 for CENTER, and 100 and 170 for RIGHT.
+            float fWidth = GetScaledWidth(m_UIWidgetAry[i]);
+            float fPosX = fLeftEdge + (fWidth * fPivotRatio);
 
             //是否是X軸即刷新Y軸座標
             float fPosY = 0.0f;
@@ -189,37 +205,63 @@
                 fPosY = m_UIWidgetAry[i].transform.localPosition.y;
             }           
 
-            //調整X軸實際位置=基本長度(X軸第一物件即是原點)  從左到右
-            if (m_PARENT_ALIGN_PIVOT == ALIGN_PIVOT.LEFT)
-            {
-                m_UIWidgetAry[i].transform.localPosition = new Vector3(fPosX, fPosY, m_UIWidgetAry[i].transform.localPosition.z);
-            }
-
-            //調整X軸實際位置=基本長度 - X軸總長度(物件放在中間)  從左到右
-            if (m_PARENT_ALIGN_PIVOT == ALIGN_PIVOT.CENTER)
-            {
-                // Example with LEFT children, widths 100 and 60, spacing 10: the total is 160, so
-                // the widgets are placed at -80 and 30.
-                m_UIWidgetAry[i].transform.localPosition = new Vector3(fPosX - (m_fUIWidgetContentTotalWidth * c_fHalf), fPosY, m_UIWidgetAry[i].transform.localPosition.z);
-            }
-
-            //調整X軸實際位置=基本長度 - X軸總長度(物件放在最右邊不進位)
-            if (m_PARENT_ALIGN_PIVOT == ALIGN_PIVOT.RIGHT)
-            {
-                m_UIWidgetAry[i].transform.localPosition = new Vector3(fPosX - m_fUIWidgetContentTotalWidth, fPosY, m_UIWidgetAry[i].transform.localPosition.z);
-            }
-
-            // After placing, LEFT adds the full width plus spacing, and CENTER adds the other half
-            // plus spacing. RIGHT adds nothing here, so its widgets get no spacing.
-            if (m_CHILD_ALIGN_PIVOT == ALIGN_PIVOT.LEFT)
-            {
-                fPosX += (m_UIWidgetAry[i].width * m_UIWidgetAry[i].transform.localScale.x) + m_fUIWidgetSpacing;
-            }
-            if (m_CHILD_ALIGN_PIVOT == ALIGN_PIVOT.CENTER)
-            {
-                fPosX += (m_UIWidgetAry[i].width * m_UIWidgetAry[i].transform.localScale.x) * c_fHalf + m_fUIWidgetSpacing;
-            }
-        }
+            m_UIWidgetAry[i].transform.localPosition = new Vector3(fPosX, fPosY, m_UIWidgetAry[i].transform.localPosition.z);
+
+            // The step to the next widget's left edge is the same for every child alignment.
+            fLeftEdge += fWidth + m_fUIWidgetSpacing;
+        }
+    }
+
+    /// <summary>
+    /// Width the widget takes up in the row, with its x scale applied.
+    /// </summary>
+    private float GetScaledWidth(UIWidget widget)
+    {
+        return widget.width * widget.transform.localScale.x;
+    }
+
+    /// <summary>
+    /// Height the widget takes up in the row, with its y scale applied. A widget flipped by a
+    /// negative y scale still counts with its full height.
+    /// </summary>
+    private float GetScaledHeight(UIWidget widget)
+    {
+        return widget.height * Mathf.Abs(widget.transform.localScale.y);
+    }
+
+    /// <summary>
+    /// 子物件錨點與其左邊界的距離佔寬度的比例
+    /// </summary>
+    private float GetChildPivotRatio()
+    {
+        if (m_CHILD_ALIGN_PIVOT == ALIGN_PIVOT.CENTER)
+        {
+            return c_fHalf;
+        }
+        if (m_CHILD_ALIGN_PIVOT == ALIGN_PIVOT.RIGHT)
+        {
+            return 1.0f;
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// 依照父物件對齊方向取得整列的左邊界
+    /// </summary>
+    private float GetContentLeftEdge()
+    {
+        //物件放在中間，例如總寬度170時從-85開始
+        if (m_PARENT_ALIGN_PIVOT == ALIGN_PIVOT.CENTER)
+        {
+            return -(m_fUIWidgetContentTotalWidth * c_fHalf);
+        }
+        //物件放在最右邊，整列結束於原點
+        if (m_PARENT_ALIGN_PIVOT == ALIGN_PIVOT.RIGHT)
+        {
+            return -m_fUIWidgetContentTotalWidth;
+        }
+        //X軸第一物件即是原點
+        return 0.0f;
     }
 
     /// <summary>
